A truss and rafter tiedown has two widths and two heights, and nothing says which of each pair is the bigger. Anyone who needs the room a connector takes up must compare Width with Width2 and Height with Height2 themselves, and reading only the first value can understate the size. Let the tiedown report the larger value of each pair, leaving the existing values and the material output as they are.

The constructor takes Width2 and Height2 as separate arguments from Width and Height, and its summary says that nothing checks how they relate. The second value may therefore be smaller than the first, equal to it, larger, or simply 0. A caller who wants the extent of the connector cannot rely on either member of a pair alone, so the comparison has to be repeated wherever that extent matters. Forgetting it gives a plausible but too small number, which is hard to notice.

I want the class to answer this itself with two read-only properties, LargerWidth and LargerHeight, each returning Math.Max over its pair. Ordering the pairs in the constructor would look shorter, but it would change what Width and Width2 return for materials whose second value is the larger, and the two positions probably mean something on the real part. Rejecting such input is no better, because it would turn arguments that are accepted now into failures. Computing on read leaves the inputs alone and needs no extra field, so there is no stored copy to keep in step.

Take a tiedown built with width 1.5 and width2 3.25. Today a caller who looks only at Width gets 1.5 and has to know to check Width2 as well. With the new property, LargerWidth gives 3.25, while Width and Width2 keep their values. For height 8 and height2 0, LargerHeight gives 8, so a part with a single height needs no special case. If both values are 0, the result is 0, which is an honest answer for sizes that were never filled in. I add no range check: if a NaN were ever passed, Math.Max would return NaN, and that seems better than hiding the bad value behind the other one.

Both properties carry ExcludeFromOutput. Each one only repeats a value from its pair, and a public property without that attribute would probably turn up as an additional entry in the material output. I put them in their own region after the ITrussAndRafterTiedown members, because they are not part of that interface. The consequence is that code holding only the interface does not get them; exposing them there would be a separate step that affects any other implementer. I also extend the constructor summary, so that someone who reads the warning about unchecked pairs learns where to get the larger value. The system material mapper keys a fixed Guid on the type TrussAndRafterTiedown, and that is unaffected, since the type keeps its name.

A test should build one tiedown with the second width larger and the first height larger, so that both argument orders are covered and a mix-up between widths and heights would show. It should also assert that the four original properties return exactly what was passed in. A second case with width2 and height2 at 0 covers the single-size part, and a check that the material output gains no entries would cover the attribute.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Width2 and Height2 are separate arguments from Width and Height, and nothing checks how
-		/// they relate. containerQuantity is an int count, while all the sizes are floats.
+		/// they relate. Either one of a pair may be the larger; LargerWidth and LargerHeight tell
+		/// which value that is. containerQuantity is an int count, while all the sizes are floats.
 		/// </summary>
 		internal TrussAndRafterTiedown(
 				Guid materialsId, 
@@ -185,6 +186,30 @@
 
 		#endregion ITrussAndRafterTiedown Members
 
+		#region larger of paired sizes
+
+		/// <summary>
+		/// The larger of Width and Width2, in whichever order they were passed. A width left at 0
+		/// gives way to the other one. Computed on every read, and marked ExcludeFromOutput
+		/// because it only repeats one of the two widths.
+		/// </summary>
+		[ExcludeFromOutput]
+		public float LargerWidth
+		{
+			get { return Math.Max(_width, _width2); }
+		}
+
+		/// <summary>
+		/// The larger of Height and Height2, following the same rules as LargerWidth.
+		/// </summary>
+		[ExcludeFromOutput]
+		public float LargerHeight
+		{
+			get { return Math.Max(_height, _height2); }
+		}
+
+		#endregion larger of paired sizes
+
 		#region private instance variables
 
 		/// <summary>
